Plugin tools can ask for a construction line cut to the paper or to the visible view, and can show one as a support line, but only as an infinite line running both ways through a point. A tool that works from a fixed start point in one direction has to trim the result itself. Let tools get, and show as a support line, only the half that begins at the point and runs along the direction, with the same paper margin and view limits. When none of that half has any length inside the area, nothing should be returned or shown. Existing full-line results must stay as they are.

The helpers offer wide lines in three forms: the ends cut to the paper inside a margin, the ends cut to the view, and the support line drawn across the view. All three take a point and a direction, yet the direction only matters as a slope. The line runs both ways through the point, and the sign of the direction only decides which end comes first.

The cause sits in ClipLine. It describes the line as p + t·dir and starts its range with t0 at negative infinity and t1 at positive infinity. Its two results are p + dir * t0 and p + dir * t1. Nothing lets a caller say that the line should begin at p, although in this form that is simply the condition that t is not below zero.

Take an area from -100 to 100 across and -50 to 50 up, the point (20, 10) and the direction (1, 0). Today the result is (-100, 10) and (100, 10). A tool that wants only the part to the right of its start point must notice that the first end lies behind the point and swap it for the point. With the range starting at zero, the same input gives (20, 10) and (100, 10), which is what such a tool needs.

Replacing the first end with the start point looks like an easy fix for a tool to make, but it is wrong as soon as the start lies outside the area. From (-150, 10) heading right, the visible half begins at (-100, 10), not at the start. From (150, 10) heading right there is nothing to show at all, while the infinite line still crosses the whole area. Those are cases the clipping itself should settle, so I want the answer to come from there and not from each tool.

So I make the lower end of the range an argument of the clipping routine. ClipLine stays as a small method that passes negative infinity, and a matching one for half-lines passes zero. The routine is the Liang-Barsky method, which only ever narrows the range it starts with, so a higher starting value needs no other change to the arithmetic. For the full line the starting value is the one used now, so its results stay the same.

The alternative is to clip the infinite line first and then compare the ends with the start point by a dot product. That works, but it does the same job twice, and it has to handle the start before, between and after the two ends as separate cases. The parameter t already holds that information, and it is lost once the points are built. Keeping the limit in terms of t is shorter and easier to check.

I also considered a flag on the existing public methods. A bare true at the end of a call would say little to a reader, and these methods are in use: AngledLineTool calls GetDisplayWideLinePoints, BaselineTool calls GetPaperWideLinePoints and ParaLineTool calls SetDisplayWideSupportLine. Separate methods for the half-line leave those signatures alone and make the intent clear at the call. I call it a ray in the names, and I name its point start, because here the point is an end and not just somewhere on the line.

One edge case is more likely for a half-line than for a full one. If the start lies exactly on the border and the direction points outwards, the range shrinks to the single value zero. With the same area, (100, 10) and (1, 0) would give (100, 10) twice. A tool that tests for two points would then draw a line of no length, so for half-lines I turn this into the empty result.

I put that check only in the half-line method. A full line that just touches a corner can also collapse to one point and return it twice, and that is today's behaviour for existing callers. Changing it is not part of this need, so the shared routine keeps it. I compare the coordinates of the two ends directly, which also covers a remaining stretch so short that both ends round to the same point. A tolerance would force me to choose a length below which a line does not count, and nothing here suggests one.

The paper version needs the same area as the full line: the paper centred on the origin, moved inwards by the margin, and refused when the margin leaves a negative width or height. That refusal matters, because the clipping routine sorts its copy of the rectangle. An inverted area would probably be turned back into a valid one and give a line where none should exist. I move the construction and its test into one private method that both paper versions use, so the rule cannot drift between them. A width or height of exactly zero remains accepted, as it is now.

The support line needs the same care. SetDisplayWideSupportLine shows the line when it gets two points and hides it otherwise. The hiding is important for the half-line too: as the pointer moves, the half can leave the view, and a support line left from the previous position would be misleading. I keep that decision in one private method and feed it either pair of ends, so both forms show and hide by the same rule.

The order of the ends stays useful. For the half-line the first point is the start, or the place where it enters the area, and the second is where it leaves. A tool can therefore rely on the first point as the near end. When the start is inside, the first point is computed as start plus zero times the direction, so it has the coordinates of the start and is probably a separate point object; CadPoint's operators would confirm that. A zero direction still takes the existing early exit and gives an empty array.

Tests should pin the half-line with the start inside, before the area heading in, past the area heading away, and on the border heading out. With the area above these give, in turn, two points from the start to the edge, the full crossing, nothing, and nothing. The reversed direction (-1, 0) from (20, 10) should give (20, 10) and (-100, 10), which shows that the sign of the direction now decides which half is returned.

For the paper form, a test should also use a margin that pushes the border past the start, so that the first end moves to the border, and a margin of more than half the paper, which should give nothing. For the support line, a host that records its calls is enough: SetSupportLine with the two ends when the half is in view, HideSupportLine when it is not. Beside these, the full-line results for the same inputs should be checked, (-100, 10) and (100, 10) in the first example, so that sharing the routine is shown not to change them.

@@ -68,15 +68,26 @@
         /// </summary>
         public static CadPoint[] GetPaperWideLinePoints(IToolPluginHost tool, CadPoint p, CadPoint dir, double margin)
         {
-            var size = tool.PaperSize.GetSize();
-            var paper = new CadRect(new CadPoint(-size.Width / 2, -size.Height / 2), size);
-            paper.Inflate(-margin, -margin);
-            // A margin of more than half the paper leaves no area at all.
-            if (paper.Width() < 0 || paper.Height() < 0)
+            if (!GetPaperArea(tool, margin, out var paper))
             {
                 return Array.Empty<CadPoint>();
             }
             return ClipLine(paper, p, dir);
+        }
+
+        /// <summary>
+        /// The two ends of the half-line from start along direction dir, cut at the paper edges
+        /// moved inwards by margin (paper mm). The first end is start itself, or the point where
+        /// the half-line enters the area when start is outside. Empty when no length of it is
+        /// inside that area.
+        /// </summary>
+        public static CadPoint[] GetPaperWideRayPoints(IToolPluginHost tool, CadPoint start, CadPoint dir, double margin)
+        {
+            if (!GetPaperArea(tool, margin, out var paper))
+            {
+                return Array.Empty<CadPoint>();
+            }
+            return ClipRay(paper, start, dir);
         }
 
         /// <summary>
@@ -89,12 +100,38 @@
         }
 
         /// <summary>
+        /// The two ends of the half-line from start along direction dir, cut at the edges of the
+        /// visible view. The first end is start itself, or the point where the half-line enters
+        /// the view when start is outside. Empty when no length of it is in the view.
+        /// </summary>
+        public static CadPoint[] GetDisplayWideRayPoints(IToolPluginHost tool, CadPoint start, CadPoint dir)
+        {
+            return ClipRay(tool.DrawContext.ClientRect, start, dir);
+        }
+
+        /// <summary>
         /// Shows the support line through p along dir across the view, or hides it when the line
         /// is not in view.
         /// </summary>
         public static void SetDisplayWideSupportLine(IToolPluginHost tool, CadPoint p, CadPoint dir)
         {
-            var pp = GetDisplayWideLinePoints(tool, p, dir);
+            ShowSupportLine(tool, GetDisplayWideLinePoints(tool, p, dir));
+        }
+
+        /// <summary>
+        /// Shows the support line from start along dir to the edge of the view, or hides it when
+        /// no length of that half-line is in view.
+        /// </summary>
+        public static void SetDisplayWideSupportRay(IToolPluginHost tool, CadPoint start, CadPoint dir)
+        {
+            ShowSupportLine(tool, GetDisplayWideRayPoints(tool, start, dir));
+        }
+
+        /// <summary>
+        /// Shows the support line between the two points of pp, or hides it when pp is empty.
+        /// </summary>
+        private static void ShowSupportLine(IToolPluginHost tool, CadPoint[] pp)
+        {
             if (pp.Length == 2)
             {
                 tool.SetSupportLine(pp[0], pp[1]);
@@ -128,10 +165,32 @@
         }
 
         /// <summary>
-        /// Cuts the infinite line p + t·dir to the rectangle (Liang-Barsky); the ends come in the
-        /// order of dir. A zero direction or a line outside gives an empty array.
+        /// The paper area, centred on the origin, moved inwards by margin (paper mm). False when
+        /// the margin leaves no area.
+        /// </summary>
+        private static bool GetPaperArea(IToolPluginHost tool, double margin, out CadRect paper)
+        {
+            var size = tool.PaperSize.GetSize();
+            paper = new CadRect(new CadPoint(-size.Width / 2, -size.Height / 2), size);
+            paper.Inflate(-margin, -margin);
+            // A margin of more than half the paper leaves no area at all.
+            return paper.Width() >= 0 && paper.Height() >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the infinite line p + t·dir to the rectangle.
         /// </summary>
         private static CadPoint[] ClipLine(CadRect rect, CadPoint p, CadPoint dir)
+        {
+            return ClipFrom(rect, p, dir, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Cuts the part of the line p + t·dir where t is at least tMin to the rectangle
+        /// (Liang-Barsky); the ends come in the order of dir. A zero direction or a part outside
+        /// gives an empty array.
+        /// </summary>
+        private static CadPoint[] ClipFrom(CadRect rect, CadPoint p, CadPoint dir, double tMin)
         {
             var r = rect.Copy();
             r.Sort();
@@ -140,7 +199,7 @@
                 return Array.Empty<CadPoint>();
             }
 
-            var t0 = double.NegativeInfinity;
+            var t0 = tMin;
             var t1 = double.PositiveInfinity;
             bool Clip(double d, double lo, double hi, double pos)
             {
@@ -162,5 +221,20 @@
             }
             return new[] { p + dir * t0, p + dir * t1 };
         }
+
+        /// <summary>
+        /// Cuts the half-line from start along dir to the rectangle. Unlike ClipLine, a half-line
+        /// that only touches the rectangle gives an empty array.
+        /// </summary>
+        private static CadPoint[] ClipRay(CadRect rect, CadPoint start, CadPoint dir)
+        {
+            var pp = ClipFrom(rect, start, dir, 0);
+            // Starting on an edge and pointing outwards leaves a single point, not a line.
+            if (pp.Length == 2 && pp[0].X == pp[1].X && pp[0].Y == pp[1].Y)
+            {
+                return Array.Empty<CadPoint>();
+            }
+            return pp;
+        }
     }
 }
